The low-health indicator on the player health bar never appears. The view pulses it only while its low-health flag is set, but nothing ever sets that flag, so a player close to death gets no warning at all. The indicator should switch on by itself when the player's health drops to or below a share of the maximum that designers can tune, and switch off again on recovery or death. Each time it switches on, it should start from fully transparent. It should also pulse faster the closer health gets to zero, so the warning grows more urgent.

The view already has everything needed to show a low-health warning. There is a `lowDamageIndicator` canvas group and a `_isLowHealth` flag. `Update` turns the indicator's game object on and off from that flag and, while it is set, moves the indicator's alpha toward `_nextAlphaDir` at one unit per second. `LateUpdate` flips `_nextAlphaDir` between 0 and 1 whenever the alpha lands exactly on an end point. The problem is that `_isLowHealth` is only read, never written. It keeps its default of false, the indicator object is forced inactive every frame, and the pulse code never runs. The feature exists but is dead.

The view also stores the last reported health in `_prevHealth` and the maximum in `_maxHealth`, and never reads `_prevHealth` back. Those two values are exactly what a low-health decision needs. As far as I know the mediator reports health through `OnPlayerHealthChange(health)` and the maximum through `SetMaxHealth(player.unitStatsVo.maxHealth)`, so the view already receives every input the decision needs. The decision belongs in the view rather than in the mediator because the thresholds are presentation tuning, and serialized fields let a designer adjust them on the prefab.

I plan one private method, `RefreshLowHealthState`, that derives the flag from `_prevHealth` and `_maxHealth`, called from both `OnPlayerHealthChange` and `SetMaxHealth`. Calling it from `SetMaxHealth` matters because the ratio depends on both numbers. If the maximum is raised by an upgrade while health stays the same, the player may cross into or out of the low zone without any health report. I keep the change to `SetMaxHealth` to the flag only and do not touch the fill there. Refreshing the fill before any health has been reported would wipe whatever the prefab shows until the first report comes in, and that is a visible change nobody asked for.

The rule: if `_maxHealth` is zero or less, the state is cleared, which also avoids dividing by zero. Otherwise the ratio is `_prevHealth / _maxHealth` clamped to 0..1. The player counts as low when the ratio is at or below `lowHealthThreshold` and `_prevHealth` is above zero. I exclude zero on purpose for two reasons. A dead player does not need a pulsing "you are about to die" warning. And before any health report `_prevHealth` is still 0, so without this guard a `SetMaxHealth` call during setup would switch the warning on for a player at full health. The threshold is a `Range(0, 1)` serialized field defaulting to 0.25. A threshold of 0 therefore disables the warning, since any positive health gives a positive ratio.

The flag changes through a small `SetLowHealth` helper that returns early when the value does not change. On an actual transition it sets the indicator's alpha to 0 and `_nextAlphaDir` to 1. Without this reset, the alpha would stay frozen wherever the last episode stopped, because `Update` only moves it while the flag is set. The next episode could then pop in at full opacity or start by fading out. With the reset, every episode starts transparent and fades in. The reset also agrees with `LateUpdate`: at alpha 0 it computes a target of 1, the same value the helper just set, so the two never fight. While the flag is off, `LateUpdate` still recomputes `_nextAlphaDir` each frame that a player transform is set. With the alpha parked at 0 it always picks 1, which is harmless. I leave that code and its comment as they are, because the comment stays true.

For urgency I add a severity value, `_lowHealthSeverity`. It is 0 right at the threshold and rises toward 1 as health approaches zero, computed as one minus ratio divided by threshold. `Update` turns it into a speed with `Mathf.Lerp(lowHealthPulseSpeed, criticalPulseSpeed, _lowHealthSeverity)` and scales `Time.deltaTime` by that speed. The defaults are 1 and 3. At the threshold the pulse therefore keeps today's pace of one second per swing, and just above zero it approaches a third of a second. `Mathf.MoveTowards` still lands exactly on 0 and 1 at any speed, because it clamps to the target. The exact-equality flip in `LateUpdate` keeps working. The comment above the `MoveTowards` call currently says one unit per second and one second per swing, which becomes false, so I rewrite it to describe the scaled speed and those two default cases.

An example with a maximum of 100 and the default threshold. Today, a report of 20 fills the bar to 0.2 and stamps the change time, but `_isLowHealth` stays false and the indicator stays inactive. Under the new code the ratio is 0.2, which is at or below 0.25, so the flag turns on. The indicator starts at alpha 0 and heads toward 1. Severity is 1 minus 0.8, which is 0.2, so the pulse speed is 1.4 units per second. A report of exactly 25 gives ratio 0.25, still low, with severity 0 and speed 1. A report of 60 clears the flag, resets the alpha to 0, and the next `Update` deactivates the object. A report of 0 also clears it, because of the above-zero rule.

A second case covers a maximum raised while health is unchanged. Health 30 out of a maximum of 100 is not low. If `SetMaxHealth(150)` arrives, the ratio becomes 0.2 and the warning switches on immediately, with no extra health report needed. Today neither call has any effect on the indicator.

I considered folding mount health into the decision, since the same group shows an optional mount bar and shares `_lastChangeTime` with it. I leave it out. The indicator sits with the rider's bar, the mount bar already shows its own fill, and merging the two would need a rule for which one wins that nobody has defined. Mount code paths stay untouched. I also leave the player fill division in `OnPlayerHealthChange` as it is. It still divides by `_maxHealth` directly, and guarding it is a separate concern from this feature.

Health values above the maximum, or negative ones, are safe. The clamp caps the ratio at 1, which is low only when the threshold is 1, and the above-zero check rejects negatives before the ratio matters. A threshold of exactly 0 would make the severity formula divide by zero. The helper only computes severity when the state is low and the threshold is positive, and otherwise leaves it at 0. The threshold can never become low in that case anyway, so the guard is belt and braces. Severity is cleared whenever the state turns off, so a later episode never starts with a stale speed.

The new serialized fields have defaults, so existing prefabs pick up sensible values without any edits. The public methods keep their names and signatures. `SetMaxHealth` and `OnPlayerHealthChange` gain only the side effect of updating the warning, which is what the task asks for. I also update the header comment at the top of the class, because it currently describes the flag as something that is simply "set". It should now say how the flag is derived and how the pulse behaves.

A play-mode test should pin the following. With a maximum of 100, a report of 25 activates the indicator, 26 does not, and 0 does not. Calling `SetMaxHealth` before any health report leaves it inactive. Raising the maximum while health is unchanged can switch it on. Leaving and re-entering the low state starts the indicator at alpha 0 heading toward 1. At severity 0 a full swing takes about one second, and well below the threshold it is clearly faster.

@@ -3,7 +3,9 @@
  * low-health indicator. The owner sets the maximum values first, then reports current health,
  * which sets each bar's fill amount and stamps the time of the change. Update keeps the bar fully
  * opaque for five seconds after any change and then fades it toward half opacity. It also pulses
- * the indicator while the low-health flag is set. LateUpdate moves the bar to the player's
+ * the low-health indicator while the player's health is above zero and at or below a configurable
+ * share of the maximum. Each time that state begins the indicator starts from transparent, and the
+ * pulse runs faster the closer health gets to zero. LateUpdate moves the bar to the player's
  * viewport position and chooses the next pulse target.
  */
 using System;
@@ -24,6 +26,22 @@
         [SerializeField] private Transform playerTransform;
         [SerializeField] private CanvasGroup lowDamageIndicator;
 
+        /// <summary>
+        /// Share of maximum health at or below which the low-health indicator is shown. Zero
+        /// disables the indicator.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float lowHealthThreshold = 0.25f;
+
+        /// <summary>
+        /// Alpha units per second of the indicator pulse when health sits right at the threshold.
+        /// </summary>
+        [SerializeField] private float lowHealthPulseSpeed = 1f;
+
+        /// <summary>
+        /// Alpha units per second of the indicator pulse as health approaches zero.
+        /// </summary>
+        [SerializeField] private float criticalPulseSpeed = 3f;
+
         private int _prevHealth;
         private int _prevMountHealth;
         private float _lastChangeTime;
@@ -31,6 +49,12 @@
         private int _maxMountHealth;
         private bool _isLowHealth;
         private int _nextAlphaDir;
+
+        /// <summary>
+        /// 0 when health is right at the threshold, rising toward 1 as health nears zero. Only
+        /// meaningful while the low-health state is active.
+        /// </summary>
+        private float _lowHealthSeverity;
 
         /// <summary>
         /// Taken from Camera.main in OnEnable; LateUpdate uses it to map the player's world
@@ -68,6 +92,7 @@
         public void SetMaxHealth(int maxHealth)
         {
             _maxHealth = maxHealth;
+            RefreshLowHealthState();
         }
 
         public void SetFollowPlayer(Transform playerRoot)
@@ -80,6 +105,36 @@
             _prevHealth = currentHealth;
             fillImage.fillAmount = (float) currentHealth / _maxHealth;
             _lastChangeTime = Time.time;
+            RefreshLowHealthState();
+        }
+
+        /// <summary>
+        /// Derives the low-health state from the last reported health and the maximum. A dead
+        /// player, or one whose health has not been reported yet, never counts as low.
+        /// </summary>
+        private void RefreshLowHealthState()
+        {
+            if (_maxHealth <= 0)
+            {
+                SetLowHealth(false);
+                return;
+            }
+
+            var ratio = Mathf.Clamp01((float) _prevHealth / _maxHealth);
+            var isLow = _prevHealth > 0 && ratio <= lowHealthThreshold;
+            SetLowHealth(isLow);
+            _lowHealthSeverity = isLow && lowHealthThreshold > 0 ? 1 - ratio / lowHealthThreshold : 0;
+        }
+
+        private void SetLowHealth(bool isLow)
+        {
+            if (_isLowHealth == isLow) return;
+            _isLowHealth = isLow;
+            // Every low-health episode starts from a transparent indicator fading in, so it never
+            // pops in at whatever alpha the previous episode stopped at.
+            lowDamageIndicator.alpha = 0;
+            _nextAlphaDir = 1;
+            if (!isLow) _lowHealthSeverity = 0;
         }
 
         private void Update()
@@ -99,9 +154,12 @@
 
             if (_isLowHealth)
             {
-                // The alpha moves one unit per second toward the target of 0 or 1, so a full swing
-                // takes one second.
-                lowDamageIndicator.alpha = Mathf.MoveTowards(lowDamageIndicator.alpha, _nextAlphaDir, Time.deltaTime);
+                // The alpha moves toward the target of 0 or 1 at lowHealthPulseSpeed units per second
+                // right at the threshold, rising toward criticalPulseSpeed as health nears zero. With
+                // the defaults of 1 and 3, a full swing takes one second at the threshold and close to
+                // a third of a second just above zero.
+                var pulseSpeed = Mathf.Lerp(lowHealthPulseSpeed, criticalPulseSpeed, _lowHealthSeverity);
+                lowDamageIndicator.alpha = Mathf.MoveTowards(lowDamageIndicator.alpha, _nextAlphaDir, Time.deltaTime * pulseSpeed);
             }
 
 
